Large amounts in the shop's register can wrap past the integer range before the cap is applied, so a big sale or expense may be recorded as a negative or nonsensically small figure. Income values, item counts and expenditure totals should settle at their existing caps however large the amounts are. Ordinary amounts must be recorded exactly as today, since players rely on these season totals.

The register limits its figures, but wherever it adds or multiplies them, the limit comes after plain int arithmetic. AddExpenditure adds the new expenditure to the stored total and hands the result to Mathf.Min with MAX_MONEY_FOR_REGISTER. AddIncome increases mItemNum and mValue in place and only then calls CorrectExcess. AddItem multiplies SellingPrice by Count before anything can limit it. In C#'s default unchecked context an int result that is too large wraps silently, and an upper cap does nothing for a number that has already become negative.

Take a price of 1,500,000 and a count of 2,000. The true value is 3,000,000,000, but the present product is -1,294,967,296, and that is what goes to AddIncome as the amount. A price of 2,200,000 with the same count is arguably worse: it wraps all the way round to 105,032,704, which looks believable and is wrong. On the expenditure side, a stored total of 500 plus 2,147,483,647 becomes -2,147,483,149, and Mathf.Min keeps it because it lies below the cap. With the arithmetic done in long and clamped, both products reach AddIncome as 2,147,483,647, and the expenditure sum is also 2,147,483,647 before Mathf.Min brings it down to MAX_MONEY_FOR_REGISTER.

I want to keep the existing caps where they are and only make sure they receive an honest number. So each sum or product is computed as long and narrowed by one small private helper that stops at the int limits. Two ints added or multiplied always fit in a long, so nothing can wrap before the clamp. Capping each operand first is the other obvious route, but it is only safe if twice the cap still fits in an int, which ties correctness to constants defined elsewhere. A checked block would throw in the middle of recording a sale, which is a poor trade for a figure that is meant to be limited anyway. Widening the stored fields would touch the save format, so they stay int.

For any result inside the int range the helper returns the same value, so a price of 120 with 3 items still gives 360 and the caps act as they do now. The clamp also covers the lower end: a sum below the int minimum stops there instead of turning positive. I add no lower cap, because deciding whether negative entries are legitimate is a separate question. A total that has already been saved as negative is not repaired either; later amounts are simply added to it.

UserModel calls AddItem with shipping box slots and AddExpendditure with a money amount, and neither call has to change. Tests should pin the two large products above, an expenditure that overflows an existing total, an income entry whose count and value both overflow on a second sale, and an ordinary sale that records the plain product.

@@ -139,7 +139,20 @@
     public void AddItem(ItemModel item, TimeModel now_time)
     {
         // The recorded value is selling price times count: a price of 120 and 3 items record 360.
-        AddIncome(now_time.Year, now_time.OriginalSeason, item.Id, item.Count, item.SellingPrice * item.Count);
+        int amount = ClampToInt((long)item.SellingPrice * item.Count);
+        AddIncome(now_time.Year, now_time.OriginalSeason, item.Id, item.Count, amount);
+    }
+
+    /// <summary>
+    /// Sums and products are worked out as long and narrowed here, so a result outside the int
+    /// range stops at the limit instead of wrapping round.
+    /// </summary>
+    static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue) return int.MaxValue;
+        if (value < int.MinValue) return int.MinValue;
+
+        return (int)value;
     }
 
     public void MergePrevYearWithFirstYear(int year)
@@ -224,8 +237,11 @@
             mDictionaryTotalExpendditure[tKey] =
                 Mathf.Min
                 (
-                    SystemUtility.GetValue(mDictionaryTotalExpendditure, tKey, 0)
-                        + expenditure //既に入っている総売り上げ/出費で初期化して足す
+                    ClampToInt
+                    (
+                        (long)SystemUtility.GetValue(mDictionaryTotalExpendditure, tKey, 0)
+                            + expenditure //既に入っている総売り上げ/出費で初期化して足す
+                    )
                     , Define.Character.Player.MAX_MONEY_FOR_REGISTER
                 );
         }
@@ -249,8 +265,10 @@
             if (mListRegister[i].mItemId != item_id) continue;
 
             tInfoDesc = mListRegister[i];
-            tInfoDesc.mItemNum += item_count;
-            tInfoDesc.mValue += item_amount;
+            // Both sums are worked out as long, so CorrectExcess never receives a wrapped
+            // number.
+            tInfoDesc.mItemNum = ClampToInt((long)tInfoDesc.mItemNum + item_count);
+            tInfoDesc.mValue = ClampToInt((long)tInfoDesc.mValue + item_amount);
             tInfoDesc.CorrectExcess();
 
             // The list indexer returns a copy of the struct, so the changed copy must be written
